The example always opens the theme viewer with the Office2010Blue theme. It also closes every form as soon as the checks finish. So nobody can run the same Coded UI checks against another theme, or look at the state the run leaves behind. It should accept an optional theme name and an option to keep the viewer open at the end. Any other arguments should be refused with a short usage line.

Right now `Main` takes no arguments. It builds `MainThemeViewerForm` with the literal "Office2010Blue", shows it and pumps `Application.DoEvents`. Everything after that runs against that one theme. At the very end `mainForm.Close()` runs unconditionally, so the process exits with the viewer gone. Someone who wants to see whether the wrapper reads, such as ForeColor or BackColor, hold under a different theme has to edit the literal. Someone who wants to look at radButton1's changed text or the list selection on screen gets no chance.

The natural place for both choices is the command line. Main is the only entry point, and nothing else in the program calls it. I read every argument that does not start with "/" as a theme name. "/keep", compared case-insensitively, is the one option. If more than one theme name is given, or any other "/" option, the program prints "Usage: CodedUIExample [theme] [/keep]" and returns before any form is created. Silently ignoring a mistyped option would leave the user unsure why the viewer closed. With no theme given, the default stays "Office2010Blue", so a run without arguments behaves as today except for one extra output line. That line is "Theme: …", printed before the form is built, so the rest of the output can be read against the theme in use.

For keeping the viewer open, I considered simply skipping `mainForm.Close()`. That would not work, because without a message loop the process ends and takes the window with it. Calling `Application.Run(mainForm)` instead gives the already shown form a real loop that lasts until the user closes it. That is what "keep open" has to mean here. The demo form and the empty form are still closed as before, since the checks about `DemoShown()` after closing depend on that. Only the main viewer stays. Before entering the loop I print a line that says to close the viewer to end the run, so the console does not look hung.

Some examples. No arguments: theme = "Office2010Blue", keepOpen = false, and the end is `mainForm.Close()` as today. The arguments `Office2010Black /KEEP`: themes holds one entry and the only option matches "/keep" ignoring case. The viewer opens with "Office2010Black", and after "Demo shown after closing it: False" the run waits in `Application.Run`. The arguments `A B`, or `/fast`, print the usage line and nothing else.

I do not check here whether the theme name exists. The viewer constructor already decides what to do with a name it does not know. A test should pin down that the no-argument run's output is unchanged apart from the theme line. It should also check that an unknown option opens no form, and that "/keep" leaves `Application.OpenForms` holding the viewer until it is closed.

@@ -18,11 +18,25 @@
         /// WinForms controls and the Coded UI playback both need a single-threaded apartment.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            // An argument without a leading "/" names the viewer's theme; "/keep" leaves the viewer
+            // open after the checks. Anything else is refused before a form is opened.
+            string[] themes = args.Where(a => !a.StartsWith("/")).ToArray();
+            string[] unknown = args.Where(a => a.StartsWith("/")
+                && !string.Equals(a, "/keep", StringComparison.OrdinalIgnoreCase)).ToArray();
+            if (themes.Length > 1 || unknown.Length > 0)
+            {
+                Console.WriteLine("Usage: CodedUIExample [theme] [/keep]");
+                return;
+            }
+            string theme = themes.Length == 1 ? themes[0] : "Office2010Blue";
+            bool keepOpen = args.Any(a => a.StartsWith("/"));
+            Console.WriteLine("Theme: {0}", theme);
+
             // The viewer runs in this process, so the test can check through Application.OpenForms
             // what the Coded UI calls actually changed.
-            MainThemeViewerForm mainForm = new MainThemeViewerForm("Office2010Blue");
+            MainThemeViewerForm mainForm = new MainThemeViewerForm(theme);
             mainForm.Show();
             // No message loop runs, so DoEvents lets the form create its handles and paint before
             // controls are searched for.
@@ -142,7 +156,17 @@
             demoForm.Close();
             Application.DoEvents();
             Console.WriteLine("Demo shown after closing it: {0}", DemoShown());
-            mainForm.Close();
+            if (keepOpen)
+            {
+                // Without a message loop the process would end and take the viewer with it, so
+                // Application.Run keeps it open until the user closes it.
+                Console.WriteLine("Viewer kept open; close it to end the run.");
+                Application.Run(mainForm);
+            }
+            else
+            {
+                mainForm.Close();
+            }
         }
 
         static UITestControl Window(string name)
